Removing every element that matches a condition takes a snapshot enumeration followed by one `Remove` call per element. Each of those calls takes the lock separately, so other threads can see the set half-cleaned. The set should offer conditional removal as a single locked step that reports how many elements it removed.

Today every operation wraps exactly one call on the private `HashSet` in `lock (_lock)`. Enumeration hands out a copied list. To drop all elements that satisfy some test, a caller has to enumerate that copy and then call `ICollection<T>.Remove` for each match. That takes the lock once per removal. Between those acquisitions another thread can add, remove or count, and it sees a state where only some of the matching elements are gone. The file already warns that a check followed by a change across two calls is not atomic. Conditional removal is a common set task that runs straight into that limit.

`HashSet<T>` already has `RemoveWhere(Predicate<T>)`, which returns the number removed. Exposing it through the same one-call-under-the-lock pattern fits the class better than adding a general "run this under the lock" hook, which would hand the raw set to callers. It is also simpler than a drain-and-rebuild built on `ExceptWith`, which would first need the matches collected outside the lock. I make it a public method rather than an explicit interface member because `ISet<T>` has no such member. The type's summary says that only `GetEnumerator` and the constructor are public, so that sentence has to name the new method too. Callers that hold the set only as an `ISet<string>`, as the analyzer probably does, are unaffected. They would need the concrete type to reach the new method.

The predicate runs while the lock is held. Like the set operations that enumerate `other` under the lock, a slow predicate stalls every other caller. A predicate that modifies this same set would break the underlying enumeration. The doc comment states both points. A null predicate reaches `HashSet.RemoveWhere` and throws there, as it would on a bare `HashSet`.

For example, take a set holding "a.cs", "b.cs" and "c.txt", and a predicate that matches names ending in ".cs". With the present lines this costs one snapshot plus two separate `Remove` calls, and a reader in between can see "b.cs" still present after "a.cs" is gone. With the new method the call returns 2, and no other caller ever observes a state other than all three names or just "c.txt". A test should pin down that return value and the remaining contents, and check that a predicate matching nothing returns 0 and leaves the count unchanged.

@@ -8,7 +8,7 @@
 namespace ZalvaNia;
 
 /// <summary>
-/// Apart from GetEnumerator and the constructor, every member is an explicit interface
+/// Apart from GetEnumerator, RemoveWhere and the constructor, every member is an explicit interface
 /// implementation, reachable only through an ISet&lt;T&gt; or ICollection&lt;T&gt; reference.
 /// </summary>
 public class ConcurrentHashSet<T>(IEqualityComparer<T> comparer) : ISet<T>
@@ -35,6 +35,19 @@
     }
 
     /// <summary>
+    /// Removes every element that match accepts as one step under the lock and returns how many
+    /// were removed. match runs while the lock is held, so it should be quick and must not use
+    /// this set.
+    /// </summary>
+    public int RemoveWhere(Predicate<T> match)
+    {
+        lock (_lock)
+        {
+            return _set.RemoveWhere(match);
+        }
+    }
+
+    /// <summary>
     /// Discards HashSet.Add's result, so a duplicate is silently ignored; ISet&lt;T&gt;.Add below
     /// returns false instead.
     /// </summary>
